Anyone who subscribes to a code unit folder's object actions can only hand over an observer. There is no way to say which actions matter, so an observer interested only in additions has to sort out the rest itself.

Please let callers subscribe to a folder for one or more chosen actions, so that the observer hears only about those. Completion and errors should still reach it, and the returned handle should end the subscription as it does today. A missing observer or an empty choice should be rejected immediately. The existing subscription and current folder implementations must keep working unchanged.

The folder contract offers a single way to listen: Subscribe takes an IObserver<EVPObjectAction> and returns an IDisposable. Its counterpart, UpdateObservers, takes one EVPObjectAction value, and the comment there gives Add and Remove as examples. Nothing in the Subscribe signature lets the caller state which of those values it wants. The choice has to be made inside each observer's OnNext, which means every narrowly interested listener carries its own comparison.

The cause is purely the shape of the contract, so the remedy belongs next to it. The obvious move is a second Subscribe member on the interface, but that would oblige every implementing class to supply it, and any class that did not would stop compiling. A default body in the interface would avoid that only on runtimes that support it, and a WPF code base that imports BitmapSource may well target one that does not. An extension method needs nothing from implementers, so I prefer it.

The extension method can be built entirely from what the contract already promises. It wraps the caller's observer in a small private observer that knows the chosen actions, then passes that wrapper to the folder's own Subscribe. OnNext forwards a value only if it is among the chosen ones. OnError and OnCompleted are forwarded unconditionally, because they describe the life of the subscription and not a particular action; swallowing them would leave the listener waiting for something that has already ended.

Take an observer that cares only about Add, on a folder that passes each value it is given to its observers, as the pairing of the two members suggests. Today it is registered with Subscribe(observer), and UpdateObservers(Add) followed by UpdateObservers(Remove) gives it two OnNext calls, the second of which it must ignore. With SubscribeToActions(observer, EVPObjectAction.Add) the wrapper receives both values, finds Add in its list and forwards it, and drops Remove, so the observer sees exactly one call. Naming both Add and Remove brings back both calls in their original order.

Two inputs deserve an early refusal. A null observer would otherwise be hidden inside a perfectly valid wrapper and only blow up at the first matching notification, far from the mistake, so the method throws ArgumentNullException before subscribing. A params list also allows SubscribeToActions(observer) with no action at all, which would quietly produce a subscription that never delivers an OnNext. That is almost certainly an error, so an empty or null list gives an ArgumentException. Someone who wants no narrowing still has Subscribe.

The choice of actions should also be fixed when the subscription is made. Because params accepts an existing array, a caller could pass one and later overwrite an element, silently altering what an active subscription delivers. Copying the array with ToArray closes that off, and the same System.Linq import supplies Contains for the lookup. The list will hold a handful of values at most, so a linear search is fine. Matching is by equality: if EVPObjectAction turned out to be used as combined flags, a combined value would match only when named as such, which still has to be checked but looks unlikely given names like Add and Remove.

The handle needs no work of its own. The method returns whatever the folder's Subscribe returns for the wrapper, so disposing it ends that registration through the folder's existing mechanism. One consequence is worth knowing: each call creates a fresh wrapper, so a folder that recognises an observer it already holds will not recognise the same listener subscribed twice this way. Two calls then mean two registrations, each with its own handle. I find that acceptable, since the two calls may well name different actions.

I choose a separate name over another Subscribe overload so that a reader can tell at the call site that some actions are being left out. The comments need to follow suit: the one on Subscribe should say that it offers no choice and point to the narrower form, the one on UpdateObservers should mention that some observers pass on only certain values, and the file header should name the addition. The interface's members themselves stay exactly as they are, so existing subscribers and implementers are unaffected.

A test can use a simple fake folder that stores its observers and replays values to them. It should pin down that a chosen action arrives once and an unchosen one does not, that errors and completion arrive whatever was chosen, that disposing the result disposes the handle the folder gave out, that changing the passed array afterwards has no effect, and that a null observer or an empty choice throws without the folder's Subscribe being called.

@@ -1,11 +1,12 @@
 /*
  * Contract of a folder in the project tree: flags for its library kind, tree caption and tooltip
  * text, rename and copy-paste operations, a subscription to object actions, messages to sub-items
- * and owner, and teardown.
+ * and owner, and teardown. An extension method narrows the subscription to chosen actions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using Pelnolia.VPSystem.VPTypes.Enumeration;
 using Pelnolia.VPSystem.VPTypes.Enumeration.Hardware;
@@ -50,11 +51,12 @@
         bool Exchange();
         /// <summary>
         /// As with IObservable, the returned IDisposable is the handle for ending this
-        /// subscription.
+        /// subscription. It offers no choice of actions; SubscribeToActions does.
         /// </summary>
         IDisposable Subscribe(IObserver<EVPObjectAction> observer);
         /// <summary>
         /// Pairs with Subscribe: it takes an EVPObjectAction value such as Add or Remove.
+        /// Subscriptions made through SubscribeToActions pass on only the values chosen there.
         /// </summary>
         void UpdateObservers(EVPObjectAction itemStatus);
         void Init();
@@ -79,4 +81,58 @@
         bool OnCheckBool();
         void RemoveCommandBinding(IVPObject ivpobject);
     }
+
+    /// <summary>
+    /// Kept outside the interface, so that classes implementing it need no new member.
+    /// </summary>
+    public static class VPS7McCodeUnitFolderExtensions
+    {
+        /// <summary>
+        /// Subscribes the observer for the given actions only. Errors and completion are always
+        /// passed on. The returned IDisposable is the one handed out by the folder's Subscribe.
+        /// </summary>
+        public static IDisposable SubscribeToActions(this IVPS7McCodeUnitFolder folder, IObserver<EVPObjectAction> observer, params EVPObjectAction[] actions)
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException("observer");
+            }
+            if (actions == null || actions.Length == 0)
+            {
+                throw new ArgumentException("At least one object action is required.", "actions");
+            }
+            // The copy keeps the choice fixed if the caller changes its array later.
+            return folder.Subscribe(new ActionFilter(observer, actions.ToArray()));
+        }
+
+        private sealed class ActionFilter : IObserver<EVPObjectAction>
+        {
+            private readonly IObserver<EVPObjectAction> _observer;
+            private readonly EVPObjectAction[] _actions;
+
+            public ActionFilter(IObserver<EVPObjectAction> observer, EVPObjectAction[] actions)
+            {
+                _observer = observer;
+                _actions = actions;
+            }
+
+            public void OnNext(EVPObjectAction value)
+            {
+                if (_actions.Contains(value))
+                {
+                    _observer.OnNext(value);
+                }
+            }
+
+            public void OnError(Exception error)
+            {
+                _observer.OnError(error);
+            }
+
+            public void OnCompleted()
+            {
+                _observer.OnCompleted();
+            }
+        }
+    }
 }
